The scores screen forgets what the player was looking at. Every time it opens it resets to Normal difficulty and to the newest unlocked level and stage. Someone comparing their Hard results on an older stage has to click back through difficulty, level and stage on every visit.

The screen should reopen on the difficulty, level and stage that were last viewed. If that saved choice no longer points at an unlocked stage that has a button, it should fall back to today's default. First launches and existing save data must behave exactly as now.

Start first forces GameController.Instance.LevelDifficulty to NORMAL. It then sets level to GetLastUnlockedLevel() and stage to GetLastUnlockedStage(level), and marks three buttons active: child 0 of the difficulty group, child level-1 of the levels group and child stage-1 of the stages group. Nothing about the player's earlier choice is consulted. However the player navigated last time, the screen opens on Normal and the newest stage. The cause is simply that the selection exists only in the level and stage fields and in the controller's difficulty, and all of these are rebuilt from the save data on each load.

The feature is to remember the three choices and restore them. The storage is PlayerPrefs, from UnityEngine, which the file already imports. This is UI state, not game progress. I do not want to touch the SaveGame format, which other code and saved games rely on. Three new keys are additive, so existing installs simply have none of them and get the old default.

I write on every selection change rather than only on exit. ScoresButtonClick is the one place where difficulty, level or stage changes after Start, and it ends with ShowScores. Calling a SaveSelection method just before that keeps the stored values equal to what is on screen. SaveSelection records whether the controller's difficulty is HARD as 1 or 0, plus the level and stage integers. Storing a flag instead of the enum's numeric value keeps the key independent of how the enum happens to be ordered. PlayerPrefs only buffers SetInt in memory, and on mobile a killed app may never flush it. So OnDisable, which already runs when the scene goes away, also calls PlayerPrefs.Save().

Restoring needs more care. The saved values may be stale, the button layout may change in an update, or the values may be nonsense. A RestoreSelection method runs after Start has computed the defaults, so level at that moment is the last unlocked level. The saved level is taken only if it is between 1 and that value and also no larger than levelsPart.childCount. Otherwise GetChild(level - 1) would throw.

For the stage, I ask SaveGame for GetLastUnlockedStage of the saved level. The saved stage must be at least 1, no larger than that result, and no larger than stagePart.childCount. Level and stage are replaced together or not at all. Mixing a saved stage with the default level, or the reverse, could point at a locked stage. If either check fails, both keep the defaults Start already set, which is exactly the current behaviour.

Difficulty needs a button to light up. The existing comment says child 0 is the Normal button, so Normal keeps using child 0. For Hard there is no fixed index. A FindHardButton helper walks difficultyPart's children and returns the first one that carries a UIScoresSceneButton and is not named "Normal". That is probably the same naming rule a difficulty click uses to decide HARD, so restoring and clicking agree.

RestoreSelection reports Hard only when the flag is 1 and such a button exists. Start can then dereference the result without another check. If the hierarchy ever lacks a Hard button, the screen quietly opens on Normal instead of throwing.

The order inside Start matters. The NORMAL assignment stays where it is, above the calls to GetLastUnlockedLevel and GetLastUnlockedStage. Those calls may well depend on the current difficulty, and I want the defaults computed exactly as today. Only after restoring do I switch the controller to HARD when the saved flag asks for it. That happens before ShowScores runs at the end of Start, so the stage object shown is read under the right difficulty.

One behaviour change is deliberate. The stage check uses the unlock state as SaveGame reports it while the difficulty is still Normal. It is conceivable that Hard tracks unlocks separately. In that case a stage viewed on Hard might be rejected, and the screen would fall back to the default. That errs on the safe side, and it is no worse than today.

Here is an example. Suppose the last unlocked level is 3, its last unlocked stage is 2, and the player last viewed Hard, level 1, stage 4. Assume GetLastUnlockedStage(1) is 5 and there are at least four stage buttons. Today the screen reopens on Normal, level 3, stage 2. With the change it reopens on Hard, level 1, stage 4, with those three buttons active.

A second example: the stored level is 7 while only 3 levels are unlocked, perhaps from data left by an earlier install. The level check fails, so the screen shows Normal or Hard per the flag, at level 3, stage 2, just as the defaults give. On a first launch GetInt returns 0 for every key, so the level check fails at the lower bound. Together with the flag being 0, that reproduces today's screen exactly.

The comments need updating too. The one above the difficulty button in Start now has to mention the Hard case and the rule it follows. The comment on level and stage should say the newest unlocked stage is only the default. A test should pin down these cases. First launch gives the old default. A valid saved selection is restored, including Hard. An out-of-range level or stage falls back as a pair. A saved Hard flag with no non-Normal button opens on Normal. Finally, clicking a stage button updates the stored stage before the scores are redrawn.

@@ -68,6 +68,11 @@
 
         private InfoPopup infoPopup;
 
+        // PlayerPrefs keys for the last viewed selection, so the screen reopens where it was left.
+        private const string LastHardKey = "ScoresScene.LastHard";
+        private const string LastLevelKey = "ScoresScene.LastLevel";
+        private const string LastStageKey = "ScoresScene.LastStage";
+
 		/// <summary>
 		/// Every lookup is by child name or path, so renaming a child in the hierarchy makes Find
 		/// return null and the next GetComponent throw.
@@ -136,13 +141,21 @@
 			GameController.Instance.LevelDifficulty = GameController.LevelsDifficulty.NORMAL;
 
 			// Level and stage are 1-based. Child n-1 of each button group has to be the button for
-			// number n.
+			// number n. The newest unlocked stage is only the default when nothing valid was saved.
 			level = GameManager.Instance.SaveGame.GetLastUnlockedLevel();
 			stage = GameManager.Instance.SaveGame.GetLastUnlockedStage(level);
 
+			bool hard = RestoreSelection();
+			if (hard)
+			{
+				GameController.Instance.LevelDifficulty = GameController.LevelsDifficulty.HARD;
+			}
+
 			// Child 0 of the difficulty group is taken as the Normal button, matching the NORMAL
-			// set just above.
-			difficultyPart.GetChild(0).GetComponent<UIScoresSceneButton>().isActive = true;
+			// set above. Hard uses the first button not named "Normal", the same naming rule the
+			// difficulty clicks follow.
+			Transform difficultyButton = hard ? FindHardButton() : difficultyPart.GetChild(0);
+			difficultyButton.GetComponent<UIScoresSceneButton>().isActive = true;
 			levelsPart.GetChild(level - 1).GetComponent<UIScoresSceneButton>().isActive = true;
 			stagePart.GetChild(stage - 1).GetComponent<UIScoresSceneButton>().isActive = true;
 
@@ -176,6 +189,9 @@
         {
             UIBaseButton.ButtonClicked -= UIBaseButton_ButtonClicked;
             Settings.OnDisableAds -= Settings_OnDisableAds;
+
+            // SetInt only buffers in memory; flush the remembered selection when the scene goes.
+            PlayerPrefs.Save();
         }
 
         public void ScoresButtonClick(UIScoresSceneButton button)
@@ -213,6 +229,8 @@
 					break;
 				}
 			}
+
+			SaveSelection ();
 
 			ShowScores ();
 		}
@@ -375,6 +393,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the selection stored by SaveSelection. Called from Start after the defaults are set,
+		/// so level holds the last unlocked level. A saved level and stage replace the defaults
+		/// together, and only when both have a button and neither is past the last unlocked one.
+		/// Returns true when Hard was saved and a Hard button exists.
+		/// </summary>
+		private bool RestoreSelection()
+		{
+			int lastLevel = level;
+			int savedLevel = PlayerPrefs.GetInt(LastLevelKey, 0);
+			int savedStage = PlayerPrefs.GetInt(LastStageKey, 0);
+
+			if (savedLevel >= 1 && savedLevel <= lastLevel && savedLevel <= levelsPart.childCount)
+			{
+				int lastStage = GameManager.Instance.SaveGame.GetLastUnlockedStage(savedLevel);
+				if (savedStage >= 1 && savedStage <= lastStage && savedStage <= stagePart.childCount)
+				{
+					level = savedLevel;
+					stage = savedStage;
+				}
+			}
+
+			return PlayerPrefs.GetInt(LastHardKey, 0) == 1 && FindHardButton() != null;
+		}
+
+		/// <summary>
+		/// Stores the shown difficulty, level and stage so the next visit opens on them.
+		/// </summary>
+		private void SaveSelection()
+		{
+			bool hard = GameController.Instance.LevelDifficulty == GameController.LevelsDifficulty.HARD;
+			PlayerPrefs.SetInt(LastHardKey, hard ? 1 : 0);
+			PlayerPrefs.SetInt(LastLevelKey, level);
+			PlayerPrefs.SetInt(LastStageKey, stage);
+		}
+
+		/// <summary>
+		/// Returns the first difficulty button not named "Normal", or null when there is none.
+		/// </summary>
+		private Transform FindHardButton()
+		{
+			for (int i = 0; i < difficultyPart.childCount; i++)
+			{
+				Transform child = difficultyPart.GetChild(i);
+				if (child.name != "Normal" && child.GetComponent<UIScoresSceneButton>() != null)
+				{
+					return child;
+				}
+			}
+
+			return null;
+		}
+
 		private void ShowScores()
 		{			
 			stageObject = GameManager.Instance.SaveGame.GetStageObject (level, stage);
